The stop date on this form does not reliably follow the record being edited. If a record was stopped months ago and someone clears the stop box and ticks it again, the earlier date is replaced by today's, although nothing has really changed. The date is also rewritten whenever the box changes outside an edit, and adding a row never sets a stop date to match the box. An existing stop date should survive an undone change, browsing should leave the date alone, and a new row should start with the right one. Otherwise saves can store false dates.

The stop date is driven by one handler, cbVSTOP_CheckedChanged. It looks only at cbVSTOP.Checked: when the box is ticked it puts GlobalClass.GetSysDate() into dtcDSTOP, and otherwise it puts GlobalClass.GetStopDateInit() there. That suits a record being stopped for the first time. It knows nothing about the date the record already carried, or about who changed the box.

The clearest failure needs nothing but two clicks. Take a record stopped on 2019-03-05, opened for change on 2024-06-10. Clearing the box writes the initial date over 2019-03-05, and at that moment the old date is gone from the control. Ticking the box again writes 2024-06-10. The box is back where it started, but the date is five years off, and Do_Save then builds the record and sends it, presumably with that date in it.

The second weakness is that the handler makes no distinction between a user's click and a change made by the form itself. When the template moves to another row it probably sets the box from that row, and the same handler then probably runs. If the date control is filled before the box, a row stopped in 2019 shows today's date while merely being browsed. If it is filled afterwards, the damage is hidden by luck. I don't want correctness to rest on the fill order of controls.

The third is in Do_Add, which sets the company id and nothing else. If the box is already clear when Add is pressed, no change of state occurs, so the handler has no reason to run and dtcDSTOP keeps whatever it holds: blank if the template clears it, the previous row's date if not. The new row ought to get the date that belongs to its box, without the user having to toggle anything.

All three come from the same missing knowledge: whether an edit is under way, and which stop date the record had when it began. The toolbar gives me both moments. ToolStripItemClick receives the button index, and its own comment says other buttons simply fall through with result true, so Modify and Cancel can be recognised there without altering what the method returns. I keep two fields, isStopDateEditing and editStopDate. Modify opens the edit and remembers dtcDSTOP.ControlValue if the box is ticked, or null if it is not.

With that in place the handler returns at once when no edit is open, and otherwise calls a small ApplyStopDate. A clear box still gets GetStopDateInit(). A ticked box gets the remembered date if there is one, and GetSysDate() if there is not. For the record above, clearing gives the initial date as before, and ticking again gives 2019-03-05. For a record that was never stopped, editStopDate is null, so ticking on 2024-06-10 gives 2024-06-10, exactly as today.

I considered a smaller remedy, remembering the date inside the handler each time the box is cleared. It fails on row changes: moving from a stopped row to an active one also clears the box, so the first row's date would be remembered and then offered to the second when it is ticked. Checking whether the box has the focus is no better, since toolbar clicks usually leave focus where it was. Looking the date up in the retrieved list would work, but needs matching by key and a copy of the list kept up to date after saves. Taking the value at the start of the edit is simpler.

An edit must also end at the right time. Cancel ends it. A successful save ends it just before SetValueToGrid, so whatever the service returned in newDC is not disturbed by the handler if the grid refills the controls. A failed save leaves the edit open, because the user will presumably correct something and try again, and the remembered date is still needed. RetrieveData ends it right before the new list is bound; if the service call throws, that point is never reached and the open edit keeps its state.

For a new row, Do_Add opens an edit with null, since there is no earlier date to protect, and calls ApplyStopDate directly. With a clear box that gives the initial date, and with a ticked box it gives today's. The company id assigned in the same method evidently has to survive whatever the template does around Add, so a date assigned beside it should survive too. I leave the box itself alone; whether Add should clear it is a matter for the template.

Some things depend on the template and still have to be checked. Modify has to reach ToolStripItemClick before the user can touch the box, otherwise a tick would be ignored by the handler; the existing comment suggests every button passes through. If Cancel refills the controls before calling this method, the handler is still active, but for a modified record it writes the remembered date back, so the result is the same. Leaving Add by Cancel in that order could still show today's date on a stopped row until it is selected again, which is no worse than now.

I hold the remembered date as object, because ControlValue appears to be the general value property of these controls. A stopped record whose date reads as null is treated as having none, so clearing and ticking again gives it today's date, which is more useful than restoring nothing.

A test should pin the sequence rather than the single click: Modify on a stopped record, clear, tick, and expect the original date; Modify on an active record, tick, and expect the system date; Add with a clear box, and expect the initial date without any toggle. It should also change the box with no edit open and expect dtcDSTOP untouched, and save successfully and then change the box to confirm the edit has closed. A failed save followed by clear and tick should still bring the old date back.

@@ -3,7 +3,8 @@
  * brand filter and a group box of edit fields, and each field carries a ControlDataCol naming its
  * data column. The constructor builds the controls, then MyInit sets the screen style, the primary
  * key and the login key, hooks events and binds the quick-select sources. Toolbar clicks go to
- * retrieval, save or add. Retrieval and save go through ProductMasterDataClient with the login
+ * retrieval, save or add; modify and cancel open and close the tracking of the stop date, so that
+ * a record keeps its own date. Retrieval and save go through ProductMasterDataClient with the login
  * key, and a successful save writes the returned record back into the grid.
  */
 #region namespace region
@@ -44,6 +45,15 @@
         /// code for one lookup and the company id for new rows.
         /// </summary>
         private LoginKey longinKey;
+        /// <summary>
+        /// True from Modify or Add until the edit is saved or cancelled or new data is retrieved.
+        /// Only then does the stop box drive the stop date.
+        /// </summary>
+        private bool isStopDateEditing = false;
+        /// <summary>
+        /// The stop date the record had when the edit began; null if it was not stopped.
+        /// </summary>
+        private object editStopDate = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -542,9 +552,16 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool result = true;
-            // Only Browse, Save and Add are handled here; any other button leaves result as true.
+            // Modify and Cancel only open and close the stop date tracking; they and any button not
+            // listed here leave result as true.
             switch ((ToolButton)itemIndex)
             {
+                case ToolButton.Modify:
+                    BeginStopDateEdit(cbVSTOP.Checked ? dtcDSTOP.ControlValue : null);//修改
+                    break;
+                case ToolButton.Cancel:
+                    EndStopDateEdit();//取消
+                    break;
                 case ToolButton.Browse:
                     result = RetrieveData();//主数据检索
                     break;
@@ -599,6 +616,8 @@
                     // The hidden filter's value and the login key select the rows; the empty list
                     // built just above is replaced by the service result.
                     dcBinding = Client.GetMDAC032List(qsVBRANDS.ControlValueString, longinKey);
+                    // The new rows bring their own stop dates, so any open edit ends here.
+                    EndStopDateEdit();
                     this.dgvSTSPBrowse.SetDataSource<MDAC032>("DO_MDAC032", dcBinding);
                 }
                 catch (Exception ex)
@@ -634,6 +653,8 @@
                 result = Client.SaveMDAC032(ref newDC, longinKey);
                 if (result)
                 {
+                    // Ended only on success: after a failed save the user is still editing.
+                    EndStopDateEdit();
                     SetValueToGrid<MDAC032>(newDC);
                 }
             }
@@ -653,6 +674,10 @@
             // A new row takes its company id from the login key, since numNCOMPANYID is hidden and
             // cannot be typed in.
             numNCOMPANYID.ControlValue = longinKey.CompanyId;
+            // A new row has no earlier stop date. The date is set here because a box that is
+            // already clear raises no change event.
+            BeginStopDateEdit(null);
+            ApplyStopDate();
             return true;
         }
 
@@ -685,15 +710,50 @@
         //变更是否选择的时候
         private void cbVSTOP_CheckedChanged(string controlName)
         {
-            // Checking stop puts the system date into the stop date; unchecking resets it to the
-            // value from GetStopDateInit.
-            if (cbVSTOP.Checked)
+            // Outside an edit the box only shows the record, whose stop date must stay as it is.
+            if (!isStopDateEditing)
+            {
+                return;
+            }
+            ApplyStopDate();
+        }
+
+        /// <summary>
+        /// 开始编辑停用日期
+        /// </summary>
+        /// <param name="stopDate">The record's own stop date, or null if it is not stopped</param>
+        private void BeginStopDateEdit(object stopDate)
+        {
+            editStopDate = stopDate;
+            isStopDateEditing = true;
+        }
+
+        /// <summary>
+        /// 结束编辑停用日期
+        /// </summary>
+        private void EndStopDateEdit()
+        {
+            editStopDate = null;
+            isStopDateEditing = false;
+        }
+
+        /// <summary>
+        /// Sets the stop date that belongs to the current state of the stop box.
+        /// </summary>
+        private void ApplyStopDate()
+        {
+            if (!cbVSTOP.Checked)
+            {
+                dtcDSTOP.ControlValue = GlobalClass.GetStopDateInit();
+            }
+            else if (editStopDate != null)
+            {
+                // The record was already stopped, so checking the box again restores its date.
+                dtcDSTOP.ControlValue = editStopDate;
+            }
+            else
             {
                 dtcDSTOP.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                dtcDSTOP.ControlValue = GlobalClass.GetStopDateInit();
             }
         }
 
